The main window's navigation bar gives no sign of which top-level page is open. The view model sends the navigation service to Repair, Getting Started, Advanced, Existing Tickets or About, but it forgets where it went right away. The view therefore has nothing to bind a highlight to, and every button looks the same whatever is on screen. Users should be able to see which section they are in. The view model should expose, for each of the five buttons, whether its page is the current one. It should notify the view when that changes. Navigation and locking should behave as they do today.

Today each of the five commands calls straight into `_navigationService.NavigateTo` with a `MainViewPage` value and then returns. `ExecuteShowAdvancedCommand` is the only one that does more: it navigates to `MainViewPage.Advanced` and then to `AdvancedPage.Actions`. None of them records anything. After a click the view model is in exactly the state it was in before. The only bindable state it offers is the three `Visibility` properties and the commands' enabled state, which depends on `_lockNavigation`.

That is why the bar cannot show a selected button. A toggle-style or highlighted button needs some boolean or value to bind to. The repair and getting-started buttons can already be shown or hidden through messages, so the bar is meant to reflect state. The current page is the most obvious piece of that state, and it is missing.

I want five read-only boolean properties, one per button, each true while its page is the current one. Each should come with a name constant in the same pattern as `RepairPageButtonVisibilityPropertyName` and the others, so XAML or code can refer to them. A single `CurrentPage` property of type `MainViewPage` is the other shape the code suggests. I am choosing booleans for the view because a highlight on a button wants a plain true or false, and a single enum property would push an equality converter into every binding. Internally, though, I keep one source of truth: a `_currentPage` field and a `_hasCurrentPage` flag. The five properties are computed from those, so they cannot disagree with each other.

The flag exists because before the first click nothing has been chosen from the bar. I do not want to pretend that some default page is selected. I also avoid a nullable `MainViewPage?`. I only see `MainViewPage` used as a value passed to `NavigateTo`, and it is probably an enum, but a nullable wrapper would tie the code to that assumption. For the same reason the comparison uses the static `Equals(_currentPage, page)` rather than `==`. That works whether the type is a value type or a reference type, and the guard on `_hasCurrentPage` comes first so an unset field is never compared.

The recording happens in a helper, `SetCurrentPage`. It returns early when the page is already current. Otherwise it stores the page, sets the flag and raises `PropertyChanged` for all five selection properties. All five must be raised because selecting one page deselects whichever was selected before. The helper does not know which one that was, and raising a change for a property whose value did not move is harmless. `RaisePropertyChanged(string)` comes from the MVVM Light base class the view model already derives from through `NavigableViewModel`, so nothing new needs importing.

For the four single-level pages I route the command bodies through a second small helper, `NavigateToPage`. It calls `_navigationService.NavigateTo(page)` first and then `SetCurrentPage(page)`. The order matters. If the navigation service throws, the selection is not moved to a page that never opened. The Advanced command keeps its two explicit `NavigateTo` calls, in the same order, and records `MainViewPage.Advanced` only after both. Its button is about the Advanced section, not the Actions sub-page, so the top-level value is the right one to store. I update its summary to say so.

I consider going further. A command could skip navigation when its page is already current, or its `CanExecute` could report false for the current page. Both would change what a click does today. For Advanced in particular, a second click currently sends the user back to the Actions sub-page, and some users may rely on that. The task asks only for visibility of the current section, so every command still calls the navigation service on every click exactly as now. The `CanExecute` lambdas still read only `_lockNavigation`, and `HandleLockUIMessage` is untouched.

The one place where behaviour is deliberately quiet is a repeated click on the current page. `NavigateTo` is still called, but `SetCurrentPage` returns before raising anything. No selection property changed, so notifying would only make the view re-evaluate bindings for nothing.

Here is a concrete trace. Take a freshly constructed view model, then let the user run `ShowAboutPageCommand`. Under the present code the navigation service receives `MainViewPage.About`, and the view model exposes nothing the view could use to mark About as active. Under the new code, before the click all five selection properties read false because `_hasCurrentPage` is false. After the click `IsAboutPageSelected` reads true, the other four read false, and five `PropertyChanged` events fire, one for each selection property name. If the user then runs `ShowAdvancedCommand`, the service gets `MainViewPage.Advanced` and then `AdvancedPage.Actions`. Afterwards `IsAdvancedPageSelected` is true and `IsAboutPageSelected` drops back to false, again with five notifications. A second click on Advanced still makes both `NavigateTo` calls but raises no notifications.

There are some edge cases. The selection is only as fresh as the bar's own commands. If another view model probably navigates through the same `IMultiLevelNavigationService` directly, for example a getting-started flow that moves the user to Repair, the highlight keeps pointing at the button last clicked. Fixing that properly needs either a message from the navigation service or a query on it. I do not know that either exists, so I leave it out and keep the feature limited to what this class can know for certain. `OnNavigatedTo` also does not set a page. Whatever the window shows first is decided elsewhere, and claiming a selection there would be a guess.

`HandleRepairPageMessage` can collapse the repair button while Repair is the current page. In that case `IsRepairPageSelected` stays true while its button is hidden. That is accurate, since the page did not change, and it shows nothing odd because a collapsed button draws no highlight. I leave the message handler alone.

Nothing existing is renamed or removed. The locator still registers and resolves `MainViewModel` with the same constructor. The public command properties, the visibility properties and their name constants keep their names and behaviour. The additions are only new public read-only properties and new public constants, which no existing binding can trip over.

Once the view model is constructed with a fake `IMultiLevelNavigationService`, a test should pin down several things. All five selection properties are false on a new instance. Executing each command makes exactly its own property true and the rest false. The navigation service receives the same calls as before, including both calls in order for Advanced. Executing the same command twice calls `NavigateTo` twice but raises no `PropertyChanged` the second time. A navigation service that throws leaves the previous selection untouched. A locked bar still refuses execution through `CanExecute` regardless of selection.

The view will need to bind its button highlight to the new properties. That belongs in the XAML and is outside this class. Until that binding exists, the new properties simply sit unused, and nothing breaks.

@@ -46,6 +46,18 @@
         public const string ExistingTicketsVisibilityPropertyName = "ExistingTicketsVisibility";
         private Visibility _existingTicketsVisibility;
 
+        public const string IsRepairPageSelectedPropertyName = "IsRepairPageSelected";
+        public const string IsGetStartedPageSelectedPropertyName = "IsGetStartedPageSelected";
+        public const string IsAdvancedPageSelectedPropertyName = "IsAdvancedPageSelected";
+        public const string IsExistingTicketsPageSelectedPropertyName = "IsExistingTicketsPageSelected";
+        public const string IsAboutPageSelectedPropertyName = "IsAboutPageSelected";
+        /// <summary>
+        /// Top-level page the navigation bar last opened. Only meaningful once _hasCurrentPage is
+        /// true; until the first command runs no button is selected.
+        /// </summary>
+        private MainViewPage                 _currentPage;
+        private bool                         _hasCurrentPage;
+
         public MainViewModel(IDataService dataService, IDialogService dialogService, IMultiLevelNavigationService navigationService)
         {
 
@@ -94,43 +106,110 @@
             set { Set(() => ExistingTicketsVisibility, ref _existingTicketsVisibility, value); }
         }
 
+        /// <summary>
+        /// True while the page opened by ShowRepairCommand is the current one, so the view can
+        /// highlight the matching button.
+        /// </summary>
+        public bool IsRepairPageSelected
+        {
+            get { return IsCurrentPage(MainViewPage.Repair); }
+        }
+
+        public bool IsGetStartedPageSelected
+        {
+            get { return IsCurrentPage(MainViewPage.GetStarted); }
+        }
+
+        /// <summary>
+        /// Stays true on every Advanced sub-page; only the top-level section is tracked.
+        /// </summary>
+        public bool IsAdvancedPageSelected
+        {
+            get { return IsCurrentPage(MainViewPage.Advanced); }
+        }
+
+        public bool IsExistingTicketsPageSelected
+        {
+            get { return IsCurrentPage(MainViewPage.ExistingTickets); }
+        }
+
+        public bool IsAboutPageSelected
+        {
+            get { return IsCurrentPage(MainViewPage.About); }
+        }
+
         public RelayCommand ShowRepairCommand { get; private set; }
 
         private void ExecuteShowRepairCommand()
         {
-            _navigationService.NavigateTo(MainViewPage.Repair);
+            NavigateToPage(MainViewPage.Repair);
         }
 
         public RelayCommand ShowGetStartedCommand { get; private set; }
 
         private void ExecuteShowGetStartedCommand()
         {
-            _navigationService.NavigateTo(MainViewPage.GetStarted);
+            NavigateToPage(MainViewPage.GetStarted);
         }
 
         public RelayCommand ShowAdvancedCommand { get; private set; }
 
         /// <summary>
-        /// Two-level navigation: the Advanced section, then its Actions sub-page.
+        /// Two-level navigation: the Advanced section, then its Actions sub-page. Only the
+        /// Advanced section is recorded as the current page, after both steps succeed.
         /// </summary>
         private void ExecuteShowAdvancedCommand()
         {
             _navigationService.NavigateTo(MainViewPage.Advanced);
             _navigationService.NavigateTo(AdvancedPage.Actions);
+            SetCurrentPage(MainViewPage.Advanced);
         }
 
         public RelayCommand ShowExistingTicketsCommand { get; private set; }
 
         private void ExecuteShowExistingTicketsCommand()
         {
-            _navigationService.NavigateTo(MainViewPage.ExistingTickets);
+            NavigateToPage(MainViewPage.ExistingTickets);
         }
 
         public RelayCommand ShowAboutPageCommand { get; private set; }
 
         private void ExecuteShowAboutPageCommand()
         {
-            _navigationService.NavigateTo(MainViewPage.About);
+            NavigateToPage(MainViewPage.About);
+        }
+
+        /// <summary>
+        /// Opens a single-level page and records it as the current one. The page is recorded only
+        /// after the navigation service returns, so a failed navigation keeps the old selection.
+        /// </summary>
+        private void NavigateToPage(MainViewPage page)
+        {
+            _navigationService.NavigateTo(page);
+            SetCurrentPage(page);
+        }
+
+        private bool IsCurrentPage(MainViewPage page)
+        {
+            return _hasCurrentPage && Equals(_currentPage, page);
+        }
+
+        /// <summary>
+        /// Records the page and refreshes every selection property, since selecting one page
+        /// deselects the one before it. Nothing is raised when the page does not change.
+        /// </summary>
+        private void SetCurrentPage(MainViewPage page)
+        {
+            if (IsCurrentPage(page))
+                return;
+
+            _currentPage = page;
+            _hasCurrentPage = true;
+            RaisePropertyChanged(IsRepairPageSelectedPropertyName);
+            RaisePropertyChanged(IsGetStartedPageSelectedPropertyName);
+            RaisePropertyChanged(IsAdvancedPageSelectedPropertyName);
+            RaisePropertyChanged(IsExistingTicketsPageSelectedPropertyName);
+            RaisePropertyChanged(IsAboutPageSelectedPropertyName);
         }
 
         /// <summary>
